The test for the folder button is named after the last saved file, but it only ever saves one file, so it cannot tell "the last saved file" apart from "the first" or "any". If the button kept pointing at an older file after a newer one arrived, nothing would fail. I want a case where several files arrive one after the other and the explorer is opened after each, so that it must select the newest file every time. The fake explorer setup, which changes the process-wide PATH, should not be copied from test to test.

The existing folder test builds a bin folder under app.Folder and writes a shell script named explorer.exe into it. The script echoes its arguments into explorer.exe.args. The test marks the script executable with chmod and puts bin at the front of PATH. It then sends one file, order.txt, over the file port and waits until labelPathAndName shows the saved path. After clicking buttonOpenFolder, it expects "/select," followed by that path and the newline from echo. The only file involved is order.txt, so the check passes whether the program remembers the newest file or merely the first one it ever saved. The "last" in the test's name is not pinned down.

To cover that, I need a second test that goes through the same fake explorer. Copying the eight or so setup lines would give two copies of the PATH juggling. PATH is process-wide, so it must be restored in the same careful way in both. I would rather move the setup into one private static helper at the end of the class. It takes the App for its Folder, creates the script and prepends bin to PATH. It hands back the script's path and, through an out parameter, the old PATH, so each test's finally block can restore it. The helper follows the file's own style: a summary comment in the same lowercase phrasing as PressKeys, and parameters named pApp and pPath. The existing test keeps its try/finally and its assertions unchanged and only calls the helper in place of the inline setup. Its comment about the script and PATH moves with the code.

One alternative is to extend the existing test with a second file. I keep it separate instead. The existing test stays a plain single-file check, and the new one reads as a sequence.

The new test sends first.txt and waits until labelPathAndName shows app.Folder/files/first.txt. It clicks the button and waits for the args file to read "/select," plus that path and "\n". It then deletes the args file and sends second.txt. It waits for the label to show the second path, clicks again, waits for the args file to exist again, and expects "/select," plus the second path. I check after both clicks so the test shows that the button follows each save, not that it happens to report whatever came last before a single click.

Deleting the args file between the clicks matters. Without it, the wait for File.Exists would pass at once on the old file. The wait on the content would still work in the end, because echo with > overwrites. But the File.Exists wait guards File.ReadAllText against a missing file, and that guard only means something if the file is really gone first. There is a window between deleting and the script writing again, which is why both waits stay in place.

Ordering matters too. SendOnly does not wait for a reply, so I do not send the second file until the label shows the first. Otherwise both transfers could land before the first click, and the first check would race. Each wait on labelPathAndName is what makes the program's notion of "last saved" known before the click.

With the current code, suppose the program remembered only the first saved file. After second.txt the args file would still read "/select,<Folder>/files/first.txt\n". The existing test cannot catch that, but the new one would time out on the second expectation. If the program is right, the two reads are "/select,<Folder>/files/first.txt\n" and then "/select,<Folder>/files/second.txt\n".

Nothing outside the test file changes. The header comment still describes the script on PATH correctly, and the existing test's assertions, texts and waits stay exactly as they were. Its PATH handling keeps the same order: bin first, the old value restored in finally.

@@ -129,17 +129,10 @@
         {
             using (var app = new App(s => { }))
             {
-                // the explorer is Windows' own: a script of that name on PATH notes what it is given
-                string bin = Directory.CreateDirectory(Path.Combine(app.Folder, "bin")).FullName;
-                string explorer = Path.Combine(bin, "explorer.exe");
-                // The script writes its arguments to explorer.exe.args beside itself, so the test
-                // can read what the program passed.
-                File.WriteAllText(explorer, "#!/bin/sh\necho \"$@\" > \"$0.args\"\n");
-                Process.Start("chmod", "+x " + explorer).WaitForExit();
-                string path = Environment.GetEnvironmentVariable("PATH");
-                // bin goes first so this script is found before any other explorer.exe; PATH is
-                // process-wide, so finally restores it.
-                Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+                // the explorer is Windows' own: a script of that name first on PATH notes what it
+                // is given; PATH is process-wide, so finally restores it.
+                string path;
+                string explorer = InstallExplorer(app, out path);
                 try
                 {
                     // A file on the file port is saved in SaveToDirectory, which App set to the
@@ -156,6 +149,41 @@
                     // The expected text is "/select," directly followed by the saved path, with
                     // the newline that echo adds.
                     App.WaitUntil(() => File.ReadAllText(explorer + ".args") == "/select," + saved + "\n");
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("PATH", path);
+                }
+            }
+        }
+
+        [Fact]
+        public void OpenFolderFollowsEachNewlySavedFile()
+        {
+            using (var app = new App(s => { }))
+            {
+                string path;
+                string explorer = InstallExplorer(app, out path);
+                try
+                {
+                    // Each file is sent only once the label shows the one before, so the program's
+                    // last saved file is known at every click.
+                    App.SendOnly(app.FilePort, App.Transfer(FileTransfer.TransferType.FILE, Encoding.UTF8.GetBytes("first"), "first.txt"));
+                    string first = Path.Combine(app.Folder, "files", "first.txt");
+                    App.WaitUntil(() => app.ControlText("labelPathAndName") == first);
+                    app.Ui(() => App.Click(app.Form, "buttonOpenFolder"));
+                    App.WaitUntil(() => File.Exists(explorer + ".args"));
+                    App.WaitUntil(() => File.ReadAllText(explorer + ".args") == "/select," + first + "\n");
+
+                    // The args file is deleted so the wait below sees the second click's file,
+                    // not the first one's.
+                    File.Delete(explorer + ".args");
+                    App.SendOnly(app.FilePort, App.Transfer(FileTransfer.TransferType.FILE, Encoding.UTF8.GetBytes("second"), "second.txt"));
+                    string second = Path.Combine(app.Folder, "files", "second.txt");
+                    App.WaitUntil(() => app.ControlText("labelPathAndName") == second);
+                    app.Ui(() => App.Click(app.Form, "buttonOpenFolder"));
+                    App.WaitUntil(() => File.Exists(explorer + ".args"));
+                    App.WaitUntil(() => File.ReadAllText(explorer + ".args") == "/select," + second + "\n");
                 }
                 finally
                 {
@@ -252,5 +280,20 @@
                 Assert.Equal(0, disclaimers);
             }
         }
+
+        /// <summary>a script named explorer.exe first on PATH; pPath gets the PATH to restore</summary>
+        private static string InstallExplorer(App pApp, out string pPath)
+        {
+            string bin = Directory.CreateDirectory(Path.Combine(pApp.Folder, "bin")).FullName;
+            string explorer = Path.Combine(bin, "explorer.exe");
+            // The script writes its arguments to explorer.exe.args beside itself, so the test can
+            // read what the program passed.
+            File.WriteAllText(explorer, "#!/bin/sh\necho \"$@\" > \"$0.args\"\n");
+            Process.Start("chmod", "+x " + explorer).WaitForExit();
+            pPath = Environment.GetEnvironmentVariable("PATH");
+            // bin goes first so this script is found before any other explorer.exe.
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + pPath);
+            return explorer;
+        }
     }
 }
